The Hud tests check only one direction or one instance of each behaviour, so the mirror cases can regress without any test failing. Nothing drags toward the upper left or watches the box while it grows. Nothing re-presses the right button, clamps the locked cursor at x 0 or at the screen top, or unlocks it again. Panning is checked only at a single heading. Focus never meets a collider outside the unit layer, and picking never selects the other commander's unit on its own or a unit that only a box reaches. Each of these cases should be covered.

The Hud is static and holds a lot of input state: TriggerLMB, TriggerRMB, SelectionBox, Shift, Position, FocusPoint and FocusTarget. The tests exercise each piece once. That proves the happy path but leaves the symmetric half of each rule unchecked. For a class whose correctness is mostly about min/max corners, edge-triggered flags and clamping, the symmetric half is where a sign or comparison slip would hide. So I want to widen the existing tests rather than add new fixtures. No new case needs a helper beyond those already in the file, such as TopDownCamera, Down and AssertNear.

The first gap is the selection box. The only drag goes from (102, 100) to (50, 130). x shrinks and y grows, so one min() is exercised in each direction but never both at once. I add a second drag from (150, 160) to (50, 130), where both coordinates shrink. Before pressing, I step once with the button up at (150, 160), so the press lands where the drag begins and not with a jump in the same frame. Midway, at (100, 140), the box should already be (100, 140) sized 50 by 20. At the end it should be (50, 130) sized 100 by 30. I keep the OnDragComplete subscription alive across both drags. The assertion after the first release stays exactly as it is, and the one after the second expects both rects in order, which confirms each drag raises the event exactly once. The drag ends at (50, 130), so the later comment about the locked cursor starting from "the last mouse point (50, 130)" stays true without touching it.

The right button is checked only on its first press and while held. An edge-triggered flag can easily fire on release as well, or stay latched so the second press is missed. So after the Shift checks, I release button 1 and expect TriggerRMB false. Then I press again and expect true, step once more still held and expect false, and finally release. Releasing at the end also matters because the locked-cursor section follows. A held right button there would be leftover state that the current test never meant to carry.

The locked cursor is clamped in only one corner, x 1024 and y 0. The projection numbers in the picking test show the screen size: (5, 0, 5) lands at (678.3, 550.3) and (-5, 0, -5) at (345.7, 217.7). They are symmetric about (512, 384), so the screen is probably 1024 by 768. The opposite clamp should therefore give (0, 768) for Mouse X of -1000 and Mouse Y of 1000. I also unlock the cursor and step the mouse to (200, 300) while the axes still read -1000 and 1000. Position should follow the mouse exactly, which shows the axes only matter while locked. Then I zero both axes. This leaves the test with the cursor unlocked and no axis input. Today the test ends with Screen.lockCursor still true, because nothing puts it back.

I mention the 1024 by 768 screen in the header comment next to the description of TopDownCamera. The new full-screen box and the y clamp both lean on that size, and a reader should not have to derive it from the projected points.

For panning, the current test sets one rotation, Euler(45, 90, 0). With the camera looking along +x and down, PanCamera(3, 4) moves by (3, 0, -4), so the first argument is flat forward and the second is right. I add three things. First, before the rotation is changed, PanCameraTo on the straight-down TopDownCamera: forward is (0, -1, 0), so a target of (4, 0, -1) at distance 5 puts the camera at (4, 5, -1). Second, PanCamera(-3, -4) right after the existing pan, which should return to `before`, so negative amounts mirror positive ones. Third, a second heading, Euler(30, 180, 0). There flat forward is -z and Unity's right vector is -x, so PanCamera(3, 4) should move by (-4, 0, -3).

That last case also tests the "keeps the height" half of the test name more sharply than before. At 30 degrees the raw forward vector has a larger horizontal part than at 45. If PanCamera used the raw forward vector rather than a flattened, normalised one, the forward component would come out shorter than 3 and the camera would drift down. AssertNear checks all three coordinates, so both mistakes would show.

For PanCameraTo at that heading, forward is (0, -0.5, -0.866). With a target of (-3, 0, 4) and a distance of 6, the camera lands at about (-3, 3, 9.196). The assertion computes this as the target minus forward times 6, the same form as the existing check, so there are no hard-coded decimals. The `forward` and `before` locals are reused, so no new names are needed.

The focus test shows a fact about FocusPoint. The ground is a CapsuleCollider with radius 50 and height 100 centred at y -50, which makes it a sphere whose top touches the origin. Straight down at x 10, that sphere's surface is near y -1.01, yet the test expects (10, 0, 0) within 0.01. So the focus point is probably the ray's crossing of y 0 and not a collider hit. What the test never shows is a Deposit whose collider sits outside UnitMask. That is the whole reason for the mask, and if the target search ignored the layer, nothing would catch it.

So I add a "Rock": a GameObject with a CapsuleCollider left on layer 0, with a Deposit added to it, at (-10, 0, 0). Casting Down(-10, 0) should give the point (-10, 0, 0) and a null target. I also cast Down(20, 0) over bare ground and expect (20, 0, 0) with a null target. Both casts come right after the case that set FocusTarget to `body`, so they also check that a miss clears the previous target instead of leaving it in place. The try/finally around UnitMask already covers the new lines.

Picking has the biggest gap. The third unit at (5, 0, -8) is spawned only to show that a tall click does not sweep it up. It is never picked itself. I keep it in a variable, `far`, and add three calls. A click with Rect(345, 217, 2, 2) has its centre at (346, 218), about half a pixel from (345.7, 217.7). It should return only `theirs`, which shows a click works for the other commander's unit too. A box of (600, 50, 150, 150) spans x 600 to 750 and y 50 to 200. That contains (678.3, 118) and neither of the others, so the result should be only `far`. The existing box (300, 180, 420, 420) reaches only y 600 from 180 and so misses y 118, which is consistent with these screen coordinates.

The last call is a box over the whole 1024 by 768 screen, which should return all three units. The existing box returns mine and then theirs. That is not ascending screen x (678 before 345) and not ascending y (550 before 217), so the order is probably spawn order. I therefore expect mine, theirs, far. The last two calls each follow one that filled the buffer, so each also checks again that the buffer is cleared and not appended to.

I considered moving these cases into new test methods instead. But the Hud is static and every existing test starts from World.Play or World.Reset. Splitting the click sequence would mean rebuilding the held-button and last-mouse-point state that the locked-cursor checks depend on. Extending each test in place keeps the state flow readable. Nothing existing is loosened: the first drag's assertions, the original clamp and the original focus and picking expectations all stay as they are, and the changed comments still describe what the new lines do.

@@ -1,7 +1,8 @@
 /*
  * Checks the static Hud: mouse state that the Manager updates each frame while Playing, camera
  * panning, focus ray casts and picking units by screen rectangle. TopDownCamera stands 20 above
- * the origin looking straight down. Down casts a ray downward from height 10, and AssertNear
+ * the origin looking straight down, on a 1024 by 768 screen whose centre (512, 384) shows the
+ * origin. Down casts a ray downward from height 10, and AssertNear
  * compares points within 0.01.
  */
 using System.Collections.Generic;
@@ -66,9 +67,21 @@
 			// 100), sized 52 by 30.
 			Assert.Equal(new Rect(50, 100, 52, 30), Hud.SelectionBox);
 			Step(50, 130, false);
-			Hud.OnDragComplete -= onDrag;
 			Assert.Equal(new[] { new Rect(50, 100, 52, 30) }, dragged);
 			// A completed drag raises OnDragComplete once and does not also count as a click.
+			Assert.Equal((false, null), (Hud.TriggerLMB, Hud.SelectionBox));
+
+			// A drag toward the upper left, from (150, 160) back to (50, 130), still takes the
+			// smaller corner, and the box follows the mouse while it is held.
+			Step(150, 160, false);
+			Step(150, 160, true);
+			Step(100, 140, true);
+			Assert.Equal(new Rect(100, 140, 50, 20), Hud.SelectionBox);
+			Step(50, 130, true);
+			Assert.Equal(new Rect(50, 130, 100, 30), Hud.SelectionBox);
+			Step(50, 130, false);
+			Hud.OnDragComplete -= onDrag;
+			Assert.Equal(new[] { new Rect(50, 100, 52, 30), new Rect(50, 130, 100, 30) }, dragged);
 			Assert.Equal((false, null), (Hud.TriggerLMB, Hud.SelectionBox));
 
 			Host.SetMouseButton(1, true);
@@ -84,6 +97,18 @@
 			Host.SetKey(KeyCode.LeftShift, false);
 			World.Frame();
 			Assert.False(Hud.Shift);
+			// Letting go of the button does not trigger it either; pressing it again does, for
+			// one frame only.
+			Host.SetMouseButton(1, false);
+			World.Frame();
+			Assert.False(Hud.TriggerRMB);
+			Host.SetMouseButton(1, true);
+			World.Frame();
+			Assert.True(Hud.TriggerRMB);
+			World.Frame();
+			Assert.False(Hud.TriggerRMB);
+			Host.SetMouseButton(1, false);
+			World.Frame();
 
 			Screen.lockCursor = true;
 			Host.SetAxis("Mouse X", 0.5f);
@@ -96,6 +121,18 @@
 			Host.SetAxis("Mouse Y", -1000);
 			World.Frame();
 			Assert.Equal(new Vector2(1024, 0), Hud.Position);
+			// Large moves the other way are clamped to x 0 and to the top of the screen, y 768.
+			Host.SetAxis("Mouse X", -1000);
+			Host.SetAxis("Mouse Y", 1000);
+			World.Frame();
+			Assert.Equal(new Vector2(0, 768), Hud.Position);
+
+			// Unlocked again, Position follows the mouse and the axes no longer move it.
+			Screen.lockCursor = false;
+			Step(200, 300, false);
+			Assert.Equal(new Vector2(200, 300), Hud.Position);
+			Host.SetAxis("Mouse X", 0);
+			Host.SetAxis("Mouse Y", 0);
 		}
 
 		[Fact]
@@ -103,6 +140,11 @@
 		{
 			World.Reset();
 			var cam = TopDownCamera();
+			// Looking straight down, backing off along the view raises the camera above the
+			// target.
+			Hud.PanCameraTo(new Vector3(4, 0, -1), 5);
+			AssertNear(new Vector3(4, 5, -1), cam.transform.position);
+
 			// Pitched 45 degrees down and turned to face +x.
 			cam.transform.rotation = Quaternion.Euler(45, 90, 0);
 			var forward = cam.transform.forward;
@@ -115,6 +157,19 @@
 			// Looking along +x and down: flat forward is +x, right is -z.
 			Hud.PanCamera(3, 4);
 			AssertNear(before + new Vector3(3, 0, -4), cam.transform.position);
+			// Negative amounts move back and to the left, undoing the pan.
+			Hud.PanCamera(-3, -4);
+			AssertNear(before, cam.transform.position);
+
+			// Pitched only 30 degrees and turned to face -z: flat forward is -z, right is -x. The
+			// shallower pitch does not shorten the pan, and the height stays.
+			cam.transform.rotation = Quaternion.Euler(30, 180, 0);
+			forward = cam.transform.forward;
+			Hud.PanCameraTo(new Vector3(-3, 0, 4), 6);
+			AssertNear(new Vector3(-3, 0, 4) - forward * 6, cam.transform.position);
+			before = cam.transform.position;
+			Hud.PanCamera(3, 4);
+			AssertNear(before + new Vector3(-4, 0, -3), cam.transform.position);
 		}
 
 		[Fact]
@@ -132,6 +187,9 @@
 			mesh.layer = 8;
 			mesh.transform.position = new Vector3(10, 0, 0);
 			mesh.transform.parent = body.transform;
+			// The Rock keeps its collider on layer 0, outside the UnitMask.
+			var rock = new GameObject("Rock", typeof(CapsuleCollider)).AddComponent<Deposit>();
+			rock.transform.position = new Vector3(-10, 0, 0);
 			Hud.UnitMask = 1 << 8;
 			try
 			{
@@ -146,6 +204,15 @@
 				// The Mesh object carries only a collider, so the Deposit on its parent becomes
 				// the target.
 				Assert.Same(body, Hud.FocusTarget);
+
+				// A Deposit whose collider is off the UnitMask layer is no target, and bare ground
+				// gives none either; neither keeps the previous target.
+				Hud.CalculateFocus(Down(-10, 0));
+				AssertNear(new Vector3(-10, 0, 0), Hud.FocusPoint);
+				Assert.Null(Hud.FocusTarget);
+				Hud.CalculateFocus(Down(20, 0));
+				AssertNear(new Vector3(20, 0, 0), Hud.FocusPoint);
+				Assert.Null(Hud.FocusTarget);
 
 				Hud.CalculateFocus(new Ray(new Vector3(200, 10, 0), new Vector3(0, -1, 1).normalized));
 				// This ray misses the ground, which ends at x 50, yet the point is where it
@@ -167,7 +234,7 @@
 			TopDownCamera();
 			var mine = World.Spawn(World.Soldier, 0, new Vector3(5, 0, 5));
 			var theirs = World.Spawn(World.Worker, 1, new Vector3(-5, 0, -5));
-			World.Spawn(World.Soldier, 0, new Vector3(5, 0, -8));
+			var far = World.Spawn(World.Soldier, 0, new Vector3(5, 0, -8));
 			var buffer = new List<Unit>();
 
 			// (5, 0, 5) is at screen (678.3, 550.3); (-5, 0, -5) at (345.7, 217.7); (5, 0, -8) at (678.3, 118).
@@ -183,6 +250,18 @@
 			// empty.
 			Hud.CalculateUnitsInRect(new Rect(511, 383, 2, 2), buffer);
 			Assert.Empty(buffer);
+
+			// A click on the other commander's unit, centred at (346, 218), takes it alone.
+			Hud.CalculateUnitsInRect(new Rect(345, 217, 2, 2), buffer);
+			Assert.Equal(new[] { theirs }, buffer);
+
+			// A box around (678.3, 118) only takes the unit at (5, 0, -8) and neither other.
+			Hud.CalculateUnitsInRect(new Rect(600, 50, 150, 150), buffer);
+			Assert.Equal(new[] { far }, buffer);
+
+			// A box over the whole screen takes all three, in the order they were spawned.
+			Hud.CalculateUnitsInRect(new Rect(0, 0, 1024, 768), buffer);
+			Assert.Equal(new[] { mine, theirs, far }, buffer);
 		}
 	}
 }
